RestoreDevice only takes a single backup file, so putting a whole backup set back on a device means the caller has to walk the set's store folders itself. Passing a set folder today just fails with an error. It should be possible to hand RestoreDevice a backup set folder and have every file in its pb, cal, notes and email sub-folders written back to the matching device store.

RestoreDevice works out the target store from the file's parent folder name, falling back to the extension and then to contacts. It then reads the file with File.ReadAllBytes and writes it through m_stack.WriteObject. If the path is a directory, the folder lookup runs against the directory's own parent. ReadAllBytes then throws on the directory, the catch logs it, and the call returns BTW_CONFIG_RC_ERROR. So a path like C:\Backups\Phone_20240101_1200 returns BTW_CONFIG_RC_ERROR and nothing reaches the device. BackupDevice builds exactly this kind of folder, with one sub-folder per store named after PimType.Store, so a set-level restore is the natural counterpart. It currently has to be written by every caller.

I will keep the public signature and let RestoreDevice recognise a directory after its reachability check. The directory goes to a private helper that walks PimTypes in their fixed contacts, calendar, notes, email order. For each store sub-folder that exists, the helper restores every file by calling RestoreDevice on it. Reusing the single-file path keeps all store selection in one place, because a file in set\cal still resolves to cal through its folder name. It also keeps the existing error handling and logging. I prefer this to a separate public method because the only caller passes whatever path the user picked and compares the result with BTW_CONFIG_RC_ERROR. That caller keeps working unchanged for files and gains folder support for free. Passing a file still returns what it does today, because Directory.Exists is false for a file path.

Edge cases. A store sub-folder that is missing is skipped. BackupDevice always makes pb and cal, but notes and email exist only when chosen. Files are sorted with an ordinal, case-insensitive comparer so the restore order does not depend on how the file system enumerates. The helper stops at the first file that fails and returns BTW_CONFIG_RC_ERROR, and files already written stay on the device, much as BackupDevice keeps copied files on abort. A folder with no store sub-folders, or only empty ones, writes nothing and returns BTW_CONFIG_RETCODE_SUCCESS. Each nested call re-checks m_stack.Reachable, so losing the link part-way also ends in BTW_CONFIG_RC_ERROR. A trailing separator on the set path is harmless because Path.Combine and Directory.Exists both accept it.

Take a set folder holding pb\a.vcf, pb\b.vcf and cal\x.vcs. Today the call returns BTW_CONFIG_RC_ERROR after logging the read failure. With the change it writes a.vcf and b.vcf to pb, then x.vcs to cal, and returns BTW_CONFIG_RETCODE_SUCCESS. A single file such as set\cal\x.vcs still goes to cal exactly as before.

Tests should cover four things. First, a set folder restores every file into the store named by its sub-folder. Second, missing notes or email folders are skipped. Third, a failing write stops the walk with BTW_CONFIG_RC_ERROR. Fourth, single-file behaviour, including the extension and contacts fallbacks, is unchanged. The RestoreDevice summary also needs updating so it describes the folder case.

@@ -444,13 +444,17 @@
 
     /// <summary>
     /// Writes one backup file back into the device store its set folder (pb, cal, notes, email)
-    /// names; a file outside those goes by its extension.
+    /// names; a file outside those goes by its extension. Given a backup set folder instead, every
+    /// file of its store sub-folders is restored.
     /// </summary>
     public BTW_CONFIG_RETCODE RestoreDevice(string file)
     {
       ODS(false, "BTWConfig.RestoreDevice " + file);
       if (!m_stack.Reachable)
         return BTW_CONFIG_RETCODE.BTW_CONFIG_RC_ERROR;
+      // A directory is taken as a whole backup set.
+      if (Directory.Exists(file))
+        return RestoreBackupSet(file);
       // The name of the file's parent folder, e.g. "cal" for a file in set\cal.
       string folder = Path.GetFileName(Path.GetDirectoryName(Path.GetFullPath(file)));
       // The folder name wins over the extension, and contacts is the fallback; the extension is
@@ -465,6 +469,31 @@
       {
         ODS(true, "BTWConfig.RestoreDevice " + e.Message);
         return BTW_CONFIG_RETCODE.BTW_CONFIG_RC_ERROR;
+      }
+      return BTW_CONFIG_RETCODE.BTW_CONFIG_RETCODE_SUCCESS;
+    }
+
+    /// <summary>
+    /// Restores every file of each store sub-folder of a backup set, in contacts, calendar, notes,
+    /// email order; stops at the first file that fails.
+    /// </summary>
+    private BTW_CONFIG_RETCODE RestoreBackupSet(string set)
+    {
+      foreach (PimType type in PimTypes)
+      {
+        string folder = Path.Combine(set, type.Store);
+        // notes and email exist only in sets where they were chosen; a missing folder is skipped.
+        if (!Directory.Exists(folder))
+          continue;
+        string[] files = Directory.GetFiles(folder);
+        // Sorted so the restore order does not depend on the file system.
+        Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+        foreach (string file in files)
+        {
+          // Files already written stay on the device when a later one fails.
+          if (RestoreDevice(file) != BTW_CONFIG_RETCODE.BTW_CONFIG_RETCODE_SUCCESS)
+            return BTW_CONFIG_RETCODE.BTW_CONFIG_RC_ERROR;
+        }
       }
       return BTW_CONFIG_RETCODE.BTW_CONFIG_RETCODE_SUCCESS;
     }
